An avatar-part tile can look different for the same item depending on what it displayed earlier. A part that becomes worn through a refresh gets its highlight but not its set number, a tapped part can show a number left from another item, and a worn background keeps whatever tint the tile last had.

The look should follow only from the item, its selection and whether the owner allows equipping. Highlighted clothes and accessories always show their own set number, removal-only tiles never show one, and highlighted parts without a category tint use the tile's original colour.

The tile has three visible parts that depend on selection: the frame imgSelect, the set-number object gmoNoPartsSelect with its text, and the tint on imgPartsBack. The trouble is that no single place decides all three. PartsSelectObjectSetting handles the frame and most of the tint, hides the number when deselecting, and leaves showing it to whoever calls. Each caller then has its own idea of when the number belongs on screen.

There are three such ideas today. InitDataView shows the number for a worn item if a set action exists and the category is CLOTHES or ACCE, and writes the text at the same time. SelectAction checks only the category and shows the object without writing the text. ViewUpdate writes the text but never shows the object. These rules disagree, so the result depends on which method ran last.

Take a clothes item that is not worn when InitDataView runs, on a tile with a set action. The number object is switched off. The owner then sets isSelect to true and setNo to 2, and calls ViewUpdate. Under the present lines the text becomes 2 and the frame and CLOTHES_COLOR appear, but the number object stays inactive, so the player sees a worn part with no number. If the same item had been worn when InitDataView ran, the number would be visible. With the new lines ViewUpdate passes true to PartsSelectObjectSetting, which writes 2 and activates the object, so both routes end the same way.

The opposite fault is a number that belongs to something else. Suppose a tile has shown a worn accessory with setNo 3 and is then given an accessory that is not worn. InitDataView hides the object but leaves 3 in the text. A tap runs SelectAction, which activates the object, and the old 3 appears under the new item until ViewUpdate rewrites it. Under the new lines the text is written from the current item whenever the number is shown, so the 3 cannot come back.

The tint has the same dependence on history. The BG case in the switch only breaks, so a highlighted background keeps the colour already on imgPartsBack. If the tile last showed worn clothes, the background gets CLOTHES_COLOR. If it was drawn unselected first and then tapped, it keeps NOT_SELECT_COLOR beneath a visible frame. Only a tile that has never been tinted shows the colour it was set up with, and that is the one sensible meaning for a category with no tint of its own.

I want PartsSelectObjectSetting to be the only place that changes these visuals. It already takes the selection state and every path that changes the highlight already goes through it, so giving it the number as well removes the need for callers to remember a second step. InitDataView and ViewUpdate then reduce to one call with avatarItem.isSelect, and SelectAction to one call with true. SelectAction still has to ignore isSelect, because it runs on a tap before the owner has updated the item.

A smaller fix would be to copy the activation from InitDataView into ViewUpdate and add a text write to SelectAction. That would cure the number cases, but it would leave the same condition spelled out in several methods, which is what lets them disagree. Calling ViewUpdate from the other methods is no better: it reads isSelect, which is still false during an equipping tap, so the immediate highlight would disappear.

The number goes into its own small method, SetNoObjectSetting. It shows the object only when the tile is highlighted, PartsButtonSetAction is present and the category is CLOTHES or ACCE, and it hides it otherwise. That is InitDataView's rule, the strictest of the three. One visible consequence is that calling the public SelectAction on a tile without a set action no longer reveals a number, which matches what InitDataView already does for such tiles. The removal tap can therefore stop hiding the number itself, since it is never shown there.

The category condition also appears in the tap handler, where it decides whether the owner receives SelectReleace or null. I move it into IsSetCategory so that the number and the release callback use the same definition. In that branch a set action is certain to exist, because its absence is dealt with at the top of the handler, so the second null check can go. The item and callback the owner receives stay the same for every category.

For the tint I need the colour imgPartsBack has before anything is written to it. Awake looks like the natural place, but Unity delays Awake on an inactive object, and the owner may well fill a tile before activating it. The stored colour would then be one the tile had already applied. Capturing it on the first call to PartsSelectObjectSetting avoids that, because the capture comes before the tint in the same method. A flag guards it, since a colour has no value I could safely treat as unset.

I also give the switch a default that shares the BG case. A category with no entry in the switch has exactly the same problem today, as nothing is assigned and the previous tint survives. CLOTHES, BODY and ACCE keep their existing colours, and every deselected tile still gets NOT_SELECT_COLOR. The one assumption is that a tile starts with the colour from its prefab; cloning a tile that has already been drawn would carry its current tint into the copy, and whether any owner does that still has to be checked.

Order and missing data need a little care. SelectReleace passes false, and in that case the number condition stops before it reads avatarItem, so releasing a tile that has no item yet is as harmless as it is today. The text is only written when the number is shown, which means ViewUpdate no longer touches it for a part that is not worn. That should be invisible, because the text probably sits inside the number object, and the next highlight rewrites it anyway.

One related matter I leave alone. The release callback belongs to the tile and not to the item that was tapped, so an owner that keeps it after the tile has been given another item would clear the new item's highlight. Tying it to the item would mean comparing instances, and an owner that rebuilds its item data would then find its release ignored. That depends on how owners manage their data, and it is a different question from how one item is drawn.

Tests should pin down that the route does not matter. For a worn accessory with a set action, InitDataView on a worn item and InitDataView followed by isSelect and ViewUpdate must both give an active number with the item's setNo. A reused tile must show the new item's number after SelectAction, and a tile without a set action must keep the number hidden after all three calls. For colour, a worn BG item must show the starting colour both after a worn clothes item and after being drawn unselected.

@@ -5,7 +5,9 @@
  * redraws from that same item. A tap either equips through PartsButtonSetAction or removes through
  * PartsButtonDeleteAction, and a one-finger hold calls PartsInfoCreateModl. The tile never writes
  * avatarItem.isSelect itself, so the owner must update it and call ViewUpdate for a change to
- * last.
+ * last. What the tile shows is decided only in PartsSelectObjectSetting, from the selection it is
+ * given, the item and whether a set action exists, so a reused tile carries nothing over from the
+ * item it showed before.
  */
 using System;
 using UnityEngine;
@@ -35,11 +37,17 @@
   private Action<AvatarItemData>                    PartsButtonDeleteAction;
   /// <summary>
   /// Receives the item plus SelectReleace for clothes and accessories, so the owner can clear this
-  /// tile's highlight later; other categories get null.
+  /// tile's highlight later; other categories get null. Without this action the tile can only
+  /// remove parts and never shows a set number.
   /// </summary>
   private Action<AvatarItemData, Action>  PartsButtonSetAction;
 
   private AvatarItemData              avatarItem;
+
+  // パーツ背景の元の色（専用色のないカテゴリーの選択時に使う）
+  private Color                       baseBackColor;
+  // 元の色を保存済みか
+  private bool                        hasBaseBackColor = false;
 
   private void Awake() {
     if (null != btnParts) {
@@ -71,54 +79,26 @@
       btnParts.BtnInit(OnPartsButtonHold, 1, ButtonComponent.Trigger.OnLongHold);
     }
 
-    // 設定番号を非表示に
-    gmoNoPartsSelect.gameObject.SetActive(false);
-        
-    // The set number stays hidden unless the part is worn, a set action was given, and the
-    // category is clothes or accessory.
-    if (!this.avatarItem.isSelect) { // 選択されていなければこのアバターパーツで服を着てない。
-      PartsSelectObjectSetting(false);
-    }
-    else { // このアバターパーツを着てる
-      PartsSelectObjectSetting(true);
-
-      // セット化させるカテゴリー　ここごにこのオブジェクないの設定
-      if (PartsButtonSetAction != null) {
-
-        // 衣装かアクセ
-        if (this.avatarItem.categoryId == (int)AppDefine.AVATAR_PARTS_CATEGORY.CLOTHES ||
-            this.avatarItem.categoryId == (int)AppDefine.AVATAR_PARTS_CATEGORY.ACCE) {
-
-          // セット番号があったらいれる
-          gmoNoPartsSelect.gameObject.SetActive(true);
-          txtPartsSetNo.SetLabel(this.avatarItem.setNo);
-        }
-      }
-    }
+    // 着用状態に合わせて、外枠・背景色・設定番号をまとめて描画
+    PartsSelectObjectSetting(this.avatarItem.isSelect);
   }
 
   // ビューの更新処理
   public override void ViewUpdate() {
-    txtPartsSetNo.SetLabel(avatarItem.setNo);
-    if (avatarItem.isSelect) {
-      PartsSelectObjectSetting(true);
-    }
-    else {
-      PartsSelectObjectSetting(false);
-    }
+    // InitDataViewと同じ描画なので、後から着用されたパーツにも設定番号が出る
+    PartsSelectObjectSetting(avatarItem.isSelect);
     base.ViewUpdate();
   }
 
   // 服を選択したときの挙動
   private void OnPartsButton() {
 
-    // Without a set action the tile can only remove parts: any category but BODY hides its set
-    // number and reports removal, and a BODY tap does nothing. The highlight is left for the owner
-    // to redraw.
+    // Without a set action the tile can only remove parts: any category but BODY reports removal,
+    // and a BODY tap does nothing. The highlight is left for the owner to redraw, and there is no
+    // set number to hide because such a tile never shows one.
     if (PartsButtonSetAction == null) { // セット外を装着
 
       if (avatarItem.categoryId != (int)AppDefine.AVATAR_PARTS_CATEGORY.BODY) {
-        gmoNoPartsSelect.gameObject.SetActive(false);
         if (PartsButtonDeleteAction != null) {
           PartsButtonDeleteAction(avatarItem);  // 装着解除
         }
@@ -133,17 +113,13 @@
       // 選択された際に選択用の処理
       SelectAction();
 
-      if (PartsButtonSetAction != null) {
-
-        // 解除処理の書き込み、着衣系と、アクセに書き込む
-        if (avatarItem.categoryId == (int)AppDefine.AVATAR_PARTS_CATEGORY.CLOTHES ||
-            avatarItem.categoryId == (int)AppDefine.AVATAR_PARTS_CATEGORY.ACCE) {
-
-          PartsButtonSetAction(avatarItem, SelectReleace);
-        }
-        else {
-          PartsButtonSetAction(avatarItem, null);
-        }
+      // 解除処理の書き込み、着衣系と、アクセに書き込む
+      // A missing set action has already returned above, so it can be called directly here.
+      if (IsSetCategory()) {
+        PartsButtonSetAction(avatarItem, SelectReleace);
+      }
+      else {
+        PartsButtonSetAction(avatarItem, null);
       }
     }
     else { // すでに選ばれている
@@ -168,15 +144,8 @@
   /// Changes only visuals, so it works even while avatarItem.isSelect is still false.
   /// </summary>
   public void SelectAction() {
-    // 外枠とセットを表示
+    // 外枠とセットを表示（セット番号の表示判定も中で行う）
     PartsSelectObjectSetting(true);
-
-    if (avatarItem.categoryId == (int)AppDefine.AVATAR_PARTS_CATEGORY.CLOTHES ||
-        avatarItem.categoryId == (int)AppDefine.AVATAR_PARTS_CATEGORY.ACCE) {
-
-      // セット番号を表示
-      gmoNoPartsSelect.gameObject.SetActive(true);
-    }
   }
 
 
@@ -192,6 +161,14 @@
 
 
 
+
+  /// <summary>
+  /// セット番号を持つカテゴリー（衣装かアクセ）かの判定
+  /// </summary>
+  private bool IsSetCategory() {
+    return avatarItem.categoryId == (int)AppDefine.AVATAR_PARTS_CATEGORY.CLOTHES ||
+           avatarItem.categoryId == (int)AppDefine.AVATAR_PARTS_CATEGORY.ACCE;
+  }
 
   private void OnPartsButtonHold() {
 
@@ -209,14 +186,22 @@
   //--------------------------------------------
   /// <summary>
   /// パーツ選ばれているものかそれ以外かの判定
+  /// Sets the frame, the set number and the tint together on every call, so callers have nothing
+  /// left to show or hide themselves.
   /// </summary>
   /// <param name="isActive">選択状態.</param>
   private void PartsSelectObjectSetting(bool isActive) {
 
+    // Must come before any tint is written, so that the first draw still sees the original color.
+    KeepBaseBackColor();
+
+    // 外枠
+    imgSelect.gameObject.SetActive(isActive);
+    // 選択番号
+    SetNoObjectSetting(isActive);
+
     if (isActive) { // 選択処理
 
-      imgSelect.gameObject.SetActive(isActive);
-      // BG has no tint of its own, so a worn background keeps whatever color it already had.
       switch ((AppDefine.AVATAR_PARTS_CATEGORY)avatarItem.categoryId) {
         case AppDefine.AVATAR_PARTS_CATEGORY.CLOTHES:
           imgPartsBack.color = AppDefine.CLOTHES_COLOR;
@@ -230,22 +215,51 @@
           imgPartsBack.color = AppDefine.ACCE_COLOR;
           break;
                     
+        // BG has no tint of its own. It goes back to the original color, so that neither an
+        // earlier item's tint nor the deselected color stays on a worn background.
         case AppDefine.AVATAR_PARTS_CATEGORY.BG:
+        default:
+          imgPartsBack.color = baseBackColor;
           break;
       }
     }
     else {
-      // Deselecting also hides the set-number object. Selecting never shows it again, so callers
-      // do that themselves, as SelectAction does.
-      imgSelect.gameObject.SetActive(isActive);
-
-      // 選択番号
-      gmoNoPartsSelect.gameObject.SetActive(isActive);
-
       imgPartsBack.color = AppDefine.NOT_SELECT_COLOR;
     }
   }
 
+  /// <summary>
+  /// 選択番号の表示設定
+  /// Shows the number only on a highlighted clothes or accessory tile that has a set action, and
+  /// hides it in every other case. The text is written each time the number is shown, so it always
+  /// belongs to the current item.
+  /// </summary>
+  /// <param name="isActive">選択状態.</param>
+  private void SetNoObjectSetting(bool isActive) {
+
+    // isActive is tested first, so releasing a tile never reads the item.
+    bool isShowSetNo = isActive && PartsButtonSetAction != null && IsSetCategory();
+
+    if (isShowSetNo) {
+      txtPartsSetNo.SetLabel(avatarItem.setNo);
+    }
+    gmoNoPartsSelect.gameObject.SetActive(isShowSetNo);
+  }
+
+  /// <summary>
+  /// パーツ背景の元の色を一度だけ保存
+  /// Done on the first draw and not in Awake, because InitDataView can run on an inactive tile
+  /// before Awake does.
+  /// </summary>
+  private void KeepBaseBackColor() {
+    if (hasBaseBackColor) {
+      return;
+    }
+
+    baseBackColor    = imgPartsBack.color;
+    hasBaseBackColor = true;
+  }
+
 
 
 
